When an agent asks for several random Keno games, the bet can contain the same game more than once. With at least as many preferred numbers as a game holds, every game comes out identical, and preferred numbers beyond that size are never played.

Random games in one bet should differ from each other, and all preferred numbers should get a chance. If the preferred numbers alone cannot give enough different games, some may carry fewer of them. The confirmation summary should say how many games are repeated, if any remain. Amounts should be recalculated once per generated game.

GerarAleatorio clears the last game, copies in Preferidas.Take(QtDezenas) and tops the list up with numbers from Contexto.Ctx.Rnd until it is full. Nothing in that method looks at the other games of the bet. SetSurpresinhas replaces all games with qtd random ones by appending an empty list and letting GerarAleatorio fill it, so each game is drawn without any knowledge of the ones before it.

For a bet without preferred numbers this hardly matters, since two equal draws out of 80 numbers are very unlikely at a normal game size. Preferred numbers change that. Take always returns the same first entries, so the more preferred numbers there are, the smaller the random part becomes. Once the preferred numbers fill the game, there is no random part left and the while loop never runs.

Take QtDezenas 10, twelve preferred numbers 1 to 12 in that order, and three requested games. Under the present lines each game is 1 to 10, three times over, and 11 and 12 never appear. The summary reports the bet count as games times draws, so with one draw it says "Qtd.Apostas: 3" for what is really a single choice of numbers. The player gets no extra coverage from the second and third game.

With the new lines, MontarJogo starts from all twelve preferred numbers and removes two at random positions. One game may be 1 to 10, the next 1 to 12 without 3 and 7, the next without 1 and 12. There are 66 ways to leave out two of twelve, so three different games are easy to find, each made only of preferred numbers, and 11 and 12 now have the same chance as the rest.

Random removal alone does not prevent repeats, so SortearJogo compares each draw with the games already in Dezenasx and draws again on a match. JogoRepetido treats two games as equal when they have the same count and no number of one is missing from the other. Order is ignored on purpose: the summary sorts each game before showing it, and a Keno game is a set of numbers, not a sequence.

The hard case is exactly ten preferred numbers with ten per game. Only one game contains them all, so a plain "retry until different" loop would never end on the second game. I bound the retries with TentativasPorNivel and, after 50 repeated draws, let the game keep one preferred number fewer. The second game then holds at least nine of the ten plus one other number, which is the closest thing to what the player asked for that is still a different bet.

I considered refusing the request with a message instead, or silently producing fewer games. Refusing makes the agent work out how many combinations the preferred numbers allow, and a shorter list would not match the quantity asked for. Computing the exact number of combinations is another option, but for a large QtDezenas those values leave the range of a long, and the bounded retry gives a practical answer with much less code.

The loop over fixas goes down to zero, so it always ends. If even a draw with no fixed preferred numbers keeps repeating, the last draw is returned although it is a duplicate. That only matters for extreme settings, such as a game of all 80 numbers, where a second different game does not exist. Giving back a repeated game there matches what happens today and is better than hanging the screen.

Since a repeat can still exist, the summary should say so. Bets whose games come from elsewhere, a recovered one for instance, can probably contain equal games too. GetResumo therefore adds an "Apostas Repetidas" line after the bet count when QtJogosRepetidos is above zero. Three equal games count as two repeats, because the first one is legitimate. Without repeats the line is absent and the text is the same as before. I prefer this to rejecting the bet, since a player may want to play one game twice.

When there are fewer preferred numbers than places, the outcome keeps its present shape. With QtDezenas 10 and preferred 4, 8 and 15, fixas is 3, nothing is removed, and the game starts 4, 8, 15 followed by seven random picks. That is also why I remove surplus numbers rather than pick wanted ones: the entry order of the preferred numbers survives, and anything that depends on the position of a number in the game sees what it sees now.

GerarAleatorio still clears the last game first. While SortearJogo runs, that game is an empty list inside Dezenasx, and its count of zero cannot equal a full game, so it needs no special treatment. For a bet with a single game there is nothing to compare against, and the first draw is accepted. Regenerating it may give the same numbers again, which is fine because the old game is being replaced, not accompanied.

One side effect needs stating. Today every random number is added through SelecionarDezena, which probably refreshes the grid and recalculates each time, and then the method does both again at the end. Building the game in a local list means Calcular is called once by GerarAleatorio, on a complete game. Anyone listening for recalculations gets fewer notifications, but the final one reflects the finished state.

The public surface stays as it is. The activity passes a quantity to SetSurpresinhas and reads Dezenasx and Preferidas through delegates, and none of those names or types change. The new methods are private, and the upper number 80 gets a name, MaiorDezena, so the random bound no longer depends on a bare 81. The comments on Preferidas, SetSurpresinhas and GetResumo need to describe the new rules.

A test should pin down a few cases with QtDezenas 10. Twelve preferred and five games must give five different sets drawn only from the twelve. Ten preferred and three games must give three different sets, the first holding all ten. Three preferred must put those three at the front of every game. Every game must hold ten distinct numbers from 1 to 80. For the summary, two games with the same numbers in different order must report one repeat, and two different games must produce no such line.

@@ -32,8 +32,9 @@
         /// </summary>
         public List<List<int>> Dezenasx = new List<List<int>>();
         /// <summary>
-        /// Numbers that GerarAleatorio places first in each random game; SelecionarPreferida
-        /// toggles them, so the list holds no duplicates.
+        /// Numbers that GerarAleatorio places first in each random game. When there are more of
+        /// them than fit, or when they would only repeat a game of the bet, random ones are left
+        /// out. SelecionarPreferida toggles them, so the list holds no duplicates.
         /// </summary>
         public List<int> Preferidas = new List<int>();
         /// <summary>
@@ -70,6 +71,16 @@
         /// Cache for FtPremioMaximo; zero means not yet loaded.
         /// </summary>
         int ftpremiomaximo;
+
+        /// <summary>
+        /// Highest number on the Keno grid; the lowest is 1.
+        /// </summary>
+        const int MaiorDezena = 80;
+
+        /// <summary>
+        /// Repeated draws that SortearJogo accepts before it keeps one preferred number fewer.
+        /// </summary>
+        const int TentativasPorNivel = 50;
       
         /// <summary>
         /// Reference of a recovered bet, so resending it under the same reference skips the
@@ -214,8 +225,8 @@
         /// <summary>
         /// Works on the bet of the static EmitirKenoAct.Currentx rather than on this instance. It
         /// replaces all games with qtd random ones. Each empty list is appended first, because
-        /// GerarAleatorio fills the last list. A qtd of 0 leaves Dezenasx empty, and later Last()
-        /// calls would then fail.
+        /// GerarAleatorio fills the last list and keeps it different from the earlier ones. A qtd
+        /// of 0 leaves Dezenasx empty, and later Last() calls would then fail.
         /// </summary>
         public void SetSurpresinhas(int qtd)
         {
@@ -230,22 +241,16 @@
         }
 
         /// <summary>
-        /// Fills the game with preferred numbers first, then tops it up with random numbers.
-        /// Example: QtDezenas 10 with 3 preferred gives 7 random picks. The loop ends only if
-        /// QtDezenas is at most 80.
+        /// Replaces the last game with a random one that differs from the other games of the bet.
+        /// Preferred numbers come first, then random numbers. Example: QtDezenas 10 with 3
+        /// preferred gives 7 random picks.
         /// </summary>
         public void GerarAleatorio()
         {
+            // The cleared game stays in Dezenasx during the draw; being empty, it never equals a
+            // full game.
             ClearDezenas();
-            this.Dezenasx.Last().AddRange(Preferidas.Take(QtDezenas));
-            while (this.Dezenasx.Last().Count < QtDezenas)
-            {
-                // Random.Next's upper bound is exclusive, so n lies in 1–80; numbers already
-                // present are retried.
-                int n = Contexto.Ctx.Rnd.Next(1, 81);
-                if (!this.ContemDezena(n))
-                    this.SelecionarDezena(n);
-            }
+            this.Dezenasx.Last().AddRange(SortearJogo());
 
             if (KenoAct != null)
                 KenoAct.DezenasAdp.NotifyDataSetChanged();
@@ -255,6 +260,74 @@
         public bool ContemDezena(int d)
         {
             return Dezenasx.Last().Contains(d);
+        }
+
+        /// <summary>
+        /// Draws a game that differs from every game already in the bet. It keeps as many
+        /// preferred numbers as fit, and one fewer each time TentativasPorNivel draws in a row
+        /// only repeat existing games. If no level gives a new game, the last draw is returned
+        /// although it is a repeat.
+        /// </summary>
+        List<int> SortearJogo()
+        {
+            int qt = QtDezenas;
+            List<int> jogo = new List<int>();
+            for (int fixas = Math.Min(Preferidas.Count, qt); fixas >= 0; fixas--)
+            {
+                for (int t = 0; t < TentativasPorNivel; t++)
+                {
+                    jogo = MontarJogo(fixas, qt);
+                    if (!JogoRepetido(jogo, Dezenasx.Count))
+                        return jogo;
+                }
+            }
+
+            return jogo;
+        }
+
+        /// <summary>
+        /// Builds one game of qt numbers. Random preferred numbers are dropped until only fixas
+        /// remain, in their original order, and the rest is filled at random. The fill ends only
+        /// if qt is at most MaiorDezena.
+        /// </summary>
+        List<int> MontarJogo(int fixas, int qt)
+        {
+            List<int> jogo = Preferidas.ToList();
+            while (jogo.Count > fixas)
+                jogo.RemoveAt(Contexto.Ctx.Rnd.Next(0, jogo.Count));
+
+            while (jogo.Count < qt)
+            {
+                // Random.Next's upper bound is exclusive; numbers already present are retried.
+                int n = Contexto.Ctx.Rnd.Next(1, MaiorDezena + 1);
+                if (!jogo.Contains(n))
+                    jogo.Add(n);
+            }
+
+            return jogo;
+        }
+
+        /// <summary>
+        /// True when one of the first qtd games holds the same numbers as jogo, in any order.
+        /// </summary>
+        bool JogoRepetido(List<int> jogo, int qtd)
+        {
+            return Dezenasx.Take(qtd).Any(x => x.Count == jogo.Count && !x.Except(jogo).Any());
+        }
+
+        /// <summary>
+        /// Counts the games that repeat an earlier one; three equal games count as 2.
+        /// </summary>
+        int QtJogosRepetidos()
+        {
+            int qtd = 0;
+            for (int i = 1; i < Dezenasx.Count; i++)
+            {
+                if (JogoRepetido(Dezenasx[i], i))
+                    qtd++;
+            }
+
+            return qtd;
         }
 
         /// <summary>
@@ -425,7 +498,8 @@
         /// <summary>
         /// Builds the confirmation text. The wording switches to "p/" when there are several games.
         /// The bet count is games × draws and appears only when either exceeds one. Each game is
-        /// sorted and padded, so [7, 23, 5] prints as "05 07 23".
+        /// sorted and padded, so [7, 23, 5] prints as "05 07 23". Repeated games are counted in a
+        /// line of their own, which is left out when there are none.
         /// </summary>
         public string GetResumo()
         {
@@ -436,6 +510,10 @@
                 s += Environment.NewLine + "Qtd.Extrações: " + this.Extracoes.Count.ToString();
             if (Dezenasx.Count > 1 || Extracoes.Count > 1)
                 s += Environment.NewLine + "Qtd.Apostas: " + (this.Dezenasx.Count * Extracoes.Count).ToString();
+
+            int repetidos = QtJogosRepetidos();
+            if (repetidos > 0)
+                s += Environment.NewLine + "ATENÇÃO - Apostas Repetidas: " + repetidos.ToString();
 
             s += Environment.NewLine + "VALOR A PAGAR: " + VlAPagar.ToString("#,##0.00");
 
